Numeric metadata does not survive a change of regional settings. Ints, vectors and colors are saved in the current culture's notation and read back in whatever culture is active later, so a vector component saved as "0.5" can load as 5, or fail to load, on a machine that uses a decimal comma. Saved numbers should have the same text on every machine and load with the same value everywhere. Data already saved with a decimal comma must load correctly too, under any culture. Text that is not a number should still raise an error.

The setters for ints and vector components call ToString with no arguments, and the getters call Convert.ToInt32 and Convert.ToSingle with only the text. Both sides silently take the notation from the thread's current culture. That is harmless while one machine with one regional setting does all the writing and reading, but the store is serialized and carries a WorkLinkPublish attribute, so its contents probably travel to other machines.

The worst case is silent. Take a component of 0.5 saved under an English culture, which gives the text "0.5". Under a German culture the dot is the group separator, and Convert.ToSingle accepts group separators without checking where they stand, so the getter returns 5. Under a French culture the dot is neither separator, and the same text raises a FormatException. Colors reuse the Vector4 keys, so a half-intensity channel is exactly the kind of value that gets hit.

The opposite direction fails as well. SetVector2 with an x of 1.5 under a German culture stores "1,5". An English reader takes the comma for a group separator and gets 15. Nothing throws, and the layout or color is simply wrong, which makes the cause hard to trace from the symptom.

The root of it is that stored text is data, not display text, so its notation has to be fixed. The invariant culture is the natural choice because it uses a dot and a plain minus sign, which is what an English machine already writes. Text saved there stays exactly as it is today. Only machines with a different notation start to write something else, namely "1.5" where they wrote "1,5".

Switching both sides to the invariant culture and stopping there is not enough. If I passed CultureInfo.InvariantCulture to Convert.ToSingle, old text such as "1,5" would read as 15 on every machine, including the German one that saved it and reads it correctly today. That would turn a portability problem into corruption of existing data, so the reader has to know about the older notation.

What makes a reliable reader possible is that the default ToString of a float never emits group separators. A comma in a component that the setter wrote can therefore only be a decimal separator. I replace commas with dots and parse with NumberStyles.Float under the invariant culture. That style does not allow group separators, so nothing is skipped over. The text "1,5" becomes 1.5 and "0.5" becomes 0.5, whatever the current culture is.

Some cultures use neither a dot nor a comma as the decimal separator, or write a different minus sign. For such text the invariant attempt fails, and I then hand the untouched text to Convert.ToSingle, as happens today. A machine that saved its data in such a notation can still read it back. It does not become portable until it is saved again, but it is no worse off than now.

That fallback also keeps the failure behaviour. An empty string or a word in a component fails the first attempt and then raises the same FormatException from Convert.ToSingle. I prefer that to returning zero on bad text, because zero already means that a key is absent or null, and hiding damaged data behind that default would be a separate decision.

Ints are less exposed, since the default format has no separators, but the negative sign still comes from the culture. I give them the same treatment: the invariant culture for writing, an invariant attempt for reading, then Convert.ToInt32 on the original text. The comma replacement has no place there. An int text with a comma is an error today and should stay one.

I could write the culture argument and the fallback into each getter, but GetVector4 alone reads four components and GetVector2 two more. Six copies of a two-step parse would drift apart. One private formatter and one private parser per number type keep the rule about old notation in a single spot, where a comment can explain why the comma is safe to replace. The key checks in the vector getters stay in front of the parsing, so a vector with a missing component still gives zero before any text is looked at.

I leave the number of digits alone. Asking for the round-trip format would also be defensible, but it could change the stored text on English machines too, and it has nothing to do with culture. Passing only the culture to ToString keeps the general format that is in use now. I do not touch the boolean accessors either; GroupMetaData and ScopeFlowMetaData go through those for their flags, so what they get does not change.

There is one reading that does change for text the setters never produce. If something else puts "1,234" under a component key, meaning one thousand two hundred and thirty-four, an English machine reads 1234 today and will read 1.234. The two meanings cannot be told apart, and the setter only ever produces the decimal one, so I accept that. Text with both separators, such as "1,234.5", fails the invariant attempt after replacement and still reads as 1234.5 in an English culture through the fallback.

Subclasses that look at a component key as a plain string would see the dot form after a save on a comma machine. An older build running under such a culture would also misread newly saved text, though it already does that with anything saved on an English machine. I see no need for a version marker, because the reader can recognise both notations from the text itself.

A test needs a small subclass that exposes the protected accessors, and it should set the thread's culture explicitly. It should save (0.5, 1.5) under German and load it under English, then the reverse, and check that the stored text is "0.5" and "1.5" both times. It should also place "1,5" directly under a component key and expect 1.5 in both cultures, round-trip a negative int, and confirm that a non-numeric component still throws. The header comment has to describe the fixed notation too, since it currently promises only the ToString form.

@@ -1,12 +1,17 @@
 /*
  * Stores typed values as strings in one serialized string-keyed store, so subclasses can expose
  * properties through these protected getters and setters. Each setter writes the value's ToString
- * form. Each getter returns a default (empty string, 0, false or zero vector) when a key is absent
- * or null. Vectors use one key per component, named by appending ".x", ".y", ".z" or ".w", and
- * colors reuse the Vector4 keys.
+ * form, and numbers always use the invariant culture, so the stored text does not depend on the
+ * regional settings of the machine. Each getter returns a default (empty string, 0, false or zero
+ * vector) when a key is absent or null. Vectors use one key per component, named by appending ".x",
+ * ".y", ".z" or ".w", and colors reuse the Vector4 keys.
+ *
+ * Older data can hold numbers in the notation of the culture that saved them, such as "1,5". The
+ * getters still read those; see ParseSingle and ParseInt.
  */
 using Scope.Publishing;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Scope
@@ -34,13 +39,13 @@
 		protected int GetInt(string key)
 		{
 			if (data.ContainsKey(key) && data[key] != null)
-				return Convert.ToInt32(data[key]);
+				return ParseInt(data[key]);
 			else return 0;
 		}
 
 		protected void SetInt(string key, int value)
 		{
-			data[key] = value.ToString();
+			data[key] = FormatInt(value);
 		}
 
 		protected bool GetBool(string key)
@@ -65,7 +70,7 @@
 			// still reads as Vector2.zero.
 			if (data.ContainsKey(xKey) && data[xKey] != null
 				&& data.ContainsKey(yKey) && data[yKey] != null)
-				return new Vector2(Convert.ToSingle(data[xKey]), Convert.ToSingle(data[yKey]));
+				return new Vector2(ParseSingle(data[xKey]), ParseSingle(data[yKey]));
 			else return Vector2.zero;
 		}
 
@@ -75,9 +80,10 @@
 			const string ySuffix = ".y";
 			var xKey = key + xSuffix;
 			var yKey = key + ySuffix;
-			// Example: SetVector2("size", (3, 4)) writes "size.x" = "3" and "size.y" = "4".
-			data[xKey] = value.x.ToString();
-			data[yKey] = value.y.ToString();
+			// Example: SetVector2("size", (3.5, 4)) writes "size.x" = "3.5" and "size.y" = "4", even
+			// where the current culture would write "3,5".
+			data[xKey] = FormatSingle(value.x);
+			data[yKey] = FormatSingle(value.y);
 		}
 
 		protected Vector4 GetVector4(string key)
@@ -95,8 +101,8 @@
 				&& data.ContainsKey(yKey) && data[yKey] != null
 				&& data.ContainsKey(zKey) && data[zKey] != null
 				&& data.ContainsKey(wKey) && data[wKey] != null)
-				return new Vector4(Convert.ToSingle(data[xKey]), Convert.ToSingle(data[yKey]),
-					Convert.ToSingle(data[zKey]), Convert.ToSingle(data[wKey]));
+				return new Vector4(ParseSingle(data[xKey]), ParseSingle(data[yKey]),
+					ParseSingle(data[zKey]), ParseSingle(data[wKey]));
 			else
 				return Vector4.zero;
 		}
@@ -112,10 +118,10 @@
 			var zKey = key + zSuffix;
 			var wKey = key + wSuffix;
 
-			data[xKey] = value.x.ToString();
-			data[yKey] = value.y.ToString();
-			data[zKey] = value.z.ToString();
-			data[wKey] = value.w.ToString();
+			data[xKey] = FormatSingle(value.x);
+			data[yKey] = FormatSingle(value.y);
+			data[zKey] = FormatSingle(value.z);
+			data[wKey] = FormatSingle(value.w);
 		}
 
 		public Color GetColor(string key)
@@ -129,5 +135,42 @@
 		{
 			SetVector4(key, new Vector4(value.r, value.g, value.b, value.a));
 		}
+
+		// Stored numbers are data, not display text, so they never follow the current culture.
+		static string FormatSingle(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static float ParseSingle(string text)
+		{
+			// The setters never write group separators, so a comma can only be the decimal separator
+			// of the culture that saved the text: "1,5" is 1.5, not 15. NumberStyles.Float does not
+			// allow group separators either.
+			var invariantText = text.Replace(',', '.');
+			float value;
+			if (float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture,
+				out value))
+				return value;
+
+			// Older data may use another separator or minus sign, which only the culture that saved
+			// it can read. Text that is not a number throws here.
+			return Convert.ToSingle(text);
+		}
+
+		static string FormatInt(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static int ParseInt(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			// As in ParseSingle: older data may use the minus sign of the culture that saved it.
+			return Convert.ToInt32(text);
+		}
 	}
 }
